Every dated query in these DAO tests asks with the same window, 2000 through 2005, and that window probably takes in all the canned data. A DAO that ignored the interval, or dropped a bound at the edge, would still pass every test. I want cases that prove the window really limits what comes back. That means both the VistA domains at site 500 and the FHIE domains at DoD site 200. It also means the exact edges around the DoD sulfa allergy recorded on 2003-06-15. Date filtering is what separates one visit's records from another's, and nothing guards it today.

The tests build a single static interval, WINDOW, from MdoDate "20000101" to "20051231.235959". Every dated call uses it: getAllergyRptMDOs, getChemHemMDOs, getRxopMDOs, getPatientProblemMDOs, getProgressNotes through a ReportRequest, getRadiologyReports, getDischSum, getVitalsMDOs and getFamilyHistories. The assertions then check the fields of the first rows. Because the window is wide and every record the fixture returns falls inside it, the tests never show that the interval is used at all. A DAO that passed an empty interval to the site, or dropped it, would give the same rows and the same green run.

The one dated value I can anchor on is the DoD sulfa allergy. Its Timestamp.Date is "20030615" and it carries site id 200. That gives me a real edge to test against. A window ending at 20030614.235959 must leave it out. A window starting at 20030616 must leave it out. A window covering 20030615 from midnight to 23:59:59 must find it. Under the present lines nothing asks any of these questions. With the new cases, a DAO that ignores the start or the end of the interval fails on one of the two exclusion checks. A DAO that rounds the day boundary wrongly fails on the inclusion check.

For the other domains I have no timestamps to aim at, so I use a window nobody's data can reach: 2030-01-01 through 2030-12-31 23:59:59. Asked for that year, every domain at site 500 and every FHIE domain at site 200 should find nothing. Today a query for 2030 is never made. A DAO that returned the full history for 2030 would not be caught. After the change it fails at once.

The contract for "nothing" is the one awkward point. The existing test already pins getDischSum to return null when there is no summary. The list-returning calls may give an empty list, or they may give null the same way. I do not want to tighten that contract in a test about windows. So I add a small helper that accepts either null or a list with zero entries. It compares the count with zero, which gives a readable failure message showing how many rows came back. getDischSum keeps its own Assert.Null, matching what the existing test expects.

The DoD allergy list may hold more than the sulfa entry; only its first row is checked today. So for the edge windows I do not assert that the list is empty. I assert that "SULFA DRUGS" is or is not among the reactants. A second helper turns the allergy list into an array of Reactants strings, treating null as an empty array. Then Assert.Contains and Assert.DoesNotContain give messages that name the value. That helper needs Cast and Select, so System.Linq joins the imports at the top. Nothing else in the file uses LINQ yet, but it is part of the standard library.

I keep the new windows next to WINDOW as static readonly ITimeInterval fields. Each gets the same kind of summary comment spelling out the covered range to the second, so a reader can check the bounds without parsing the MdoDate strings. They are FUTURE, SULFA_DAY, BEFORE_SULFA and AFTER_SULFA. The names are private to this test class, so nothing elsewhere depends on them.

For site 500 I add a separate test rather than weaving FUTURE calls into DomainsOfTheSiteComeWithTheirDetail. That test already reads as a tour of each domain's detail, and mixing empty-window checks into it would blur what fails. The new test opens the same kind of patient DAO as a visitor from 500 and asks every dated domain for 2030. At the end it asks again with WINDOW. The allergy count should still be 2, and the first problem should still be "HYPERTENSION", the same values the existing test pins. This guards against a false pass where the empty answers come from a broken or spent connection rather than from the window.

For the DoD side I do two things. Inside DodDataComesThroughFhie, right after the sulfa allergy's site id is checked, I ask again with SULFA_DAY and expect the allergy still to be found. That sits naturally beside the timestamp assertion it depends on. Then a new test at the end of the class opens a fresh site-200 DAO. It checks that BEFORE_SULFA and AFTER_SULFA both leave the sulfa allergy out. It also checks that allergies, vitals and family histories come back empty for FUTURE, so FHIE data is held to the window just as VistA data is.

I considered probing the count arguments too, such as the 50 passed to getChemHemMDOs and the 10 in getVitalsMDOs and ReportRequest. Their meaning is unclear from here. VistA often counts specimens or vital sets rather than rows, and the five DoD vitals may well be a single set. An assertion on counts would guess at semantics I cannot pin down, so I leave counts alone and keep this change to the interval.

I also considered an inverted window, with the start after the end. What the sites do with one is not shown anywhere. Pinning it would invent behaviour rather than test it, so it stays out.

No existing assertion is dropped or loosened. The comment describing WINDOW stays true, since WINDOW itself does not change. The one existing test I touch gains one call and one assertion after its site-id check. The rest of its flow, including the vitals count of 5 and the family-history text, is untouched. The added call reuses the same open DAO before disconnect, as the test already does for several calls in a row.

For example, take the sulfa allergy with BEFORE_SULFA. Today no such query exists, and a window-blind DAO returns ["SULFA DRUGS", …] for any interval. With the new case, the reactants array for the 2000-01-01 to 2003-06-14 23:59:59 window must not contain "SULFA DRUGS". A DAO that dropped the end bound fails here. With SULFA_DAY, 2003-06-15 00:00:00 to 23:59:59, the array must contain it. A DAO that treated the end as exclusive at midnight would return nothing for the day and fail.

For getRxopMDOs at site 500 with FUTURE, a correct DAO returns an empty list or null, and the helper's count comparison passes with 0. A DAO that sends no dates returns the aspirin row, count 1. The assertion then reports an expected 0 against an actual 1, which points straight at the broken domain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using Backend.Tests.Support;
 using veldania.med.mdo;
 using veldania.med.mdo.dao;
@@ -17,6 +18,26 @@
 		/// Covers 2000-01-01 00:00:00 through 2005-12-31 23:59:59.
 		/// </summary>
 		static readonly ITimeInterval WINDOW = new TimeInterval(new MdoDate("20000101"), new MdoDate("20051231.235959"));
+
+		/// <summary>
+		/// Covers 2030-01-01 00:00:00 through 2030-12-31 23:59:59, later than anything the sites hold.
+		/// </summary>
+		static readonly ITimeInterval FUTURE = new TimeInterval(new MdoDate("20300101"), new MdoDate("20301231.235959"));
+
+		/// <summary>
+		/// Covers 2003-06-15 00:00:00 through 2003-06-15 23:59:59, the day the DoD sulfa allergy is recorded.
+		/// </summary>
+		static readonly ITimeInterval SULFA_DAY = new TimeInterval(new MdoDate("20030615"), new MdoDate("20030615.235959"));
+
+		/// <summary>
+		/// Covers 2000-01-01 00:00:00 through 2003-06-14 23:59:59, ending the second before the sulfa day.
+		/// </summary>
+		static readonly ITimeInterval BEFORE_SULFA = new TimeInterval(new MdoDate("20000101"), new MdoDate("20030614.235959"));
+
+		/// <summary>
+		/// Covers 2003-06-16 00:00:00 through 2005-12-31 23:59:59, starting the day after the sulfa day.
+		/// </summary>
+		static readonly ITimeInterval AFTER_SULFA = new TimeInterval(new MdoDate("20030616"), new MdoDate("20051231.235959"));
 
 		[Fact]
 		public void SiteUserLogsInReadsTheWelcomeAndChangesTheVerifyCode()
@@ -136,6 +157,32 @@
 				Assert.Equal("CLEAR LUNGS\n", chest.Report);
 				// A patient with no discharge summary gives null.
 				Assert.Null(dao.getDischSum(user, patient, WINDOW));
+				dao.disconnect();
+			}
+		}
+
+		[Fact]
+		public void SiteDomainsComeBackEmptyOutsideTheWindow()
+		{
+			using (Sites sites = new Sites("500"))
+			{
+				// The same patient, asked about a year the site holds nothing for. Every dated
+				// domain must honour the window rather than return the whole history.
+				IUser user = sites.visitor("500", "666001234");
+				IPatient patient = Sites.patient();
+				IPatientDataSourceDao dao = sites.Factory.getPatientDataDao(user, sites["500"], patient);
+				assertNothing(dao.getAllergyRptMDOs(patient, FUTURE));
+				assertNothing(dao.getChemHemMDOs(patient, FUTURE, 50));
+				assertNothing(dao.getRxopMDOs(patient, FUTURE));
+				assertNothing(dao.getPatientProblemMDOs(patient, FUTURE));
+				assertNothing(dao.getProgressNotes(new ReportRequest(user, patient, FUTURE, 10)));
+				assertNothing(dao.getRadiologyReports(user, patient, FUTURE));
+				Assert.Null(dao.getDischSum(user, patient, FUTURE));
+
+				// Asking again with the full window still finds the data, so the empty answers
+				// above come from the window and not from a spent connection.
+				Assert.Equal(2, dao.getAllergyRptMDOs(patient, WINDOW).Count);
+				Assert.Equal("HYPERTENSION", ((PatientProblem)dao.getPatientProblemMDOs(patient, WINDOW)[0]).ProviderNarrative);
 				dao.disconnect();
 			}
 		}
@@ -186,6 +233,8 @@
 				Assert.Equal("SULFA DRUGS", sulfa.Reactants);
 				Assert.Equal("20030615", sulfa.Timestamp.Date);
 				Assert.Equal("200", sulfa.SiteId);
+				// A window of just that day, from midnight to its last second, still finds it.
+				Assert.Contains("SULFA DRUGS", reactants(dao.getAllergyRptMDOs(patient, SULFA_DAY)));
 				IList vitals = dao.getVitalsMDOs(patient, WINDOW, 10);
 				Assert.Equal(5, vitals.Count);
 				IObservation temperature = (IObservation)vitals[0];
@@ -198,5 +247,46 @@
 				dao.disconnect();
 			}
 		}
+
+		[Fact]
+		public void DodRecordsStopAtTheEdgesOfTheWindow()
+		{
+			using (Sites sites = new Sites("200"))
+			{
+				IUser user = sites.visitor("500", "666001234");
+				IPatient patient = Sites.patient();
+				IPatientDataSourceDao dao = sites.Factory.getPatientDataDao(user, sites["200"], patient);
+				// The sulfa allergy is recorded on 2003-06-15. A window ending the second before
+				// that day, or starting the day after, leaves it out.
+				Assert.DoesNotContain("SULFA DRUGS", reactants(dao.getAllergyRptMDOs(patient, BEFORE_SULFA)));
+				Assert.DoesNotContain("SULFA DRUGS", reactants(dao.getAllergyRptMDOs(patient, AFTER_SULFA)));
+				// FHIE data is held to the window just as VistA data is.
+				assertNothing(dao.getAllergyRptMDOs(patient, FUTURE));
+				assertNothing(dao.getVitalsMDOs(patient, FUTURE, 10));
+				assertNothing(dao.getFamilyHistories(new ReportRequest(user, patient, FUTURE, 10)));
+				dao.disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Passes when a query found nothing. The daos may report that as null or as an empty
+		/// list, so both are accepted.
+		/// </summary>
+		static void assertNothing(IList rows)
+		{
+			Assert.Equal(0, rows == null ? 0 : rows.Count);
+		}
+
+		/// <summary>
+		/// The reactants of an allergy list in the order returned; null gives an empty array.
+		/// </summary>
+		static string[] reactants(IList allergies)
+		{
+			if (allergies == null)
+			{
+				return new string[0];
+			}
+			return allergies.Cast<AllergyRpt>().Select(a => a.Reactants).ToArray();
+		}
 	}
 }
